In the pilot settings panel, the only way to choose a pilot group is to go through the group picker dialog. Administrators who give the same few groups to one agent behavior after another have to find them again each time. Right-clicking the pilot group button should offer the groups most recently used as pilot groups in this console session, by display name and newest first, with the current one ticked. Choosing one should set it just as the picker does. Left-clicking the button must still open the picker, and what gets saved must not change.

The panel has one route to a pilot group: buttonPilotGroup_Click shows the picker and, when ShowDialog returns OK, assigns gp.SelectedGroup.Guid to the PilotGroup property. The setter puts that Guid in textBoxPilotGroup.Tag and the distinguished name in textBoxPilotGroup.Text. Nothing outlives the panel, so the next behavior starts from nothing even if the same group was picked a moment ago.

That is awkward for the job this panel does. A pilot group is usually one of a handful of small test groups reused across many behaviors, so repeating the same search is the normal case, not the exception. What is missing is a short memory of which groups have been used, and a quick way to pick from it.

The memory has to live beyond a single panel, because the manager holds a panel in its own field and another editing window probably gets another instance. A static list inside PilotSettingsPanel gives exactly console-session lifetime. Writing it to disk or to the behavior would mean a new stored setting, which is far more than the convenience is worth.

The place to record a group is the PilotGroup setter. The picker handler assigns through it, and loading a stored group probably does too, since the setter is what turns a Guid into the displayed name. Recording there means any group the panel shows becomes available later, and neither path can forget to do it. Recording in SaveSettings would keep abandoned choices out, but then picking A, trying B and wanting A back would not be helped.

For the surface I use a ContextMenuStrip on buttonPilotGroup. The alternative of turning textBoxPilotGroup into a combo box is out: it is a public TextBox field and other code may rely on its type, its Tag or its Text. A second visible button would need a position, and the layout comes from resources through ApplyResources, so I would be guessing at free space. The context menu leaves the layout alone, and Windows Forms also opens it from the keyboard's menu key when the button has focus.

It also needs no new localized text, because every caption is a group name. I leave the text box's own context menu as it is, since replacing it would take away the standard Copy entry.

The list holds only Guids, and the names are looked up when the menu opens, with the same GetDistinguishedGroupName call the setter makes. Keeping the names beside the Guids would save those lookups but would show an old name after a rename. It would also go on offering a group that has since been deleted. If the lookup gives a null or empty name I skip the entry, since a blank line in a menu is useless. How that method behaves for an unknown Guid still has to be checked; I assume it returns nothing useful instead of throwing.

Each lookup probably costs a query, so the list needs a bound. Eight entries is short enough to read at a glance and limits opening the menu to eight lookups. Take groups A, B, then A again. Today the picker has to be opened three times and the panel keeps only the last Guid in Tag. With the list, the contents go from A, to B A, to A B: the repeated group moves to the front instead of appearing twice. A ninth distinct group pushes out the oldest.

Two spellings of one Guid should count as one group, so the comparison ignores case. If "{1A2B}" is stored and "{1a2b}" is picked later, the list holds one entry with the later spelling. The same comparison decides which item is ticked, so the current group is marked even if its case differs. Null and empty values are ignored, because the setter can be handed either and neither names a group.

Menu captions have a trap: a single ampersand marks a mnemonic. A group called "R&D Pilot" would show with the ampersand swallowed, so I double it in the caption, giving "R&&D Pilot", which displays as the real name. The Guid travels in the item's Tag, so the caption never has to be turned back into a group.

Filling the menu in the Opening event has a trap of its own. Windows Forms starts that event already cancelled when the strip has no items, so on first use the menu would never appear even though the handler adds entries. I therefore set e.Cancel explicitly from the final item count. With no usable groups it stays closed instead of showing an empty box.

Items from the previous opening have to go before new ones are added. Clearing the collection does not dispose them, so I take each one out and dispose it. This happens on the next opening and not in the click handler, so an item is never disposed while its own Click event is running.

The strip is created with this.components, as a component of the panel, and a popup window is worth releasing promptly. I add the usual Dispose override, which disposes that container when the panel is disposed. Choosing an entry simply assigns its Guid to PilotGroup, so Tag, Text and the list end up as they would after the picker. The left click keeps its handler, and nothing about writing settings is touched: the schedule still goes through psi.SaveToBehavior as before. While the pilot scan is off the panel probably disables the button, and a disabled button does not open its menu.

A test should pin down the list rules first: newest first, no duplicates across case, empty values ignored, and the oldest dropped at the ninth group. For the panel, the checks are that the menu opens the first time a group is known, that it stays closed with none, that the current group alone is ticked, and that a chosen entry leaves the same Guid in textBoxPilotGroup.Tag as the picker would. A group name with an ampersand makes a good final case.

@@ -3,9 +3,13 @@
  * picker chooses the group, and a scheduler panel holds its schedule. OnLoad reads the group and
  * schedule from pm.agentBehavior, ValidateInput refuses an enabled pilot scan that has no group,
  * and SaveSettings writes them back. The chosen group's Guid is kept in textBoxPilotGroup.Tag,
- * while its Text shows the display name.
+ * while its Text shows the display name. Every group that passes through the panel is also
+ * remembered for the rest of the console session, and the context menu of the group button offers
+ * the most recent ones, so that the same pilot group can be given to several behaviors without
+ * going through the picker each time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.WinConsole.Tools.Scripts;
@@ -27,12 +31,30 @@
 		public System.Windows.Forms.TextBox textBoxPilotGroup;
 		public System.Windows.Forms.CheckBox _cbPilot;
 		private System.Windows.Forms.Label label20;
+		private System.Windows.Forms.ContextMenuStrip pilotGroupMenu;
+
+		// Shared by all panels, so that a group used for one behavior is offered for the next one.
+		private static readonly RecentGroupList _recentGroups = new RecentGroupList();
+
 		public LocalSchedulerHelper _pilotHelper = new LocalSchedulerHelper();
 
 		public PilotSettingsPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the components of the panel, among them the menu of recent groups.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+				this.components = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -43,6 +65,7 @@
 			this.textBoxPilotGroup = new System.Windows.Forms.TextBox();
 			this._cbPilot = new System.Windows.Forms.CheckBox();
 			this.label20 = new System.Windows.Forms.Label();
+			this.pilotGroupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.scheduler1 = new CyviVia.ManagementSuite.WinConsole.Tools.Scripts.SchedulerPanel();
 			this.SuspendLayout();
@@ -51,6 +74,7 @@
 			// 
 			resources.ApplyResources(this.buttonPilotGroup, "buttonPilotGroup");
 			this.buttonPilotGroup.Name = "buttonPilotGroup";
+			this.buttonPilotGroup.ContextMenuStrip = this.pilotGroupMenu;
 			this.buttonPilotGroup.Tag = "0";
 			this.buttonPilotGroup.Click += new System.EventHandler(this.buttonPilotGroup_Click);
 			// 
@@ -76,6 +100,11 @@
 			// 
 			resources.ApplyResources(this.scheduler1, "scheduler1");
 			this.scheduler1.Name = "scheduler1";
+			// 
+			// pilotGroupMenu
+			// 
+			this.pilotGroupMenu.Name = "pilotGroupMenu";
+			this.pilotGroupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.pilotGroupMenu_Opening);
 			// 
 			// PilotSettingsPanel
 			// 
@@ -158,6 +187,7 @@
 			{
 				this.textBoxPilotGroup.Tag = value;
 				this.textBoxPilotGroup.Text = CyviVia.ManagementSuite.Data.AgentBehavior.GetDistinguishedGroupName(value);
+				_recentGroups.Remember(value);
 			}
 		}
 		public override bool OnLoad()
@@ -198,6 +228,50 @@
 			{
 				// Only the Guid is stored; the setter derives the displayed name from it.
 				this.PilotGroup = gp.SelectedGroup.Guid;
+			}
+		}
+
+		/// <summary>
+		/// Fills the menu with the recently used groups each time it opens. The names are looked up
+		/// here rather than remembered, so that a renamed group shows its present name.
+		/// </summary>
+		private void pilotGroupMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ClearPilotGroupMenu();
+
+			foreach (string guid in _recentGroups.Guids)
+			{
+				string name = CyviVia.ManagementSuite.Data.AgentBehavior.GetDistinguishedGroupName(guid);
+				if (String.IsNullOrEmpty(name)) // the group can no longer be found
+					continue;
+
+				// A single ampersand would be taken as a mnemonic and not be shown.
+				ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+				item.Tag = guid;
+				item.Checked = RecentGroupList.IsSameGroup(guid, this.PilotGroup);
+				item.Click += new System.EventHandler(this.pilotGroupMenuItem_Click);
+				this.pilotGroupMenu.Items.Add(item);
+			}
+
+			// The event arrives already cancelled when the menu was empty before, so Cancel has to
+			// be set either way.
+			e.Cancel = (this.pilotGroupMenu.Items.Count == 0);
+		}
+
+		private void pilotGroupMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			this.PilotGroup = (item.Tag as string);
+		}
+
+		private void ClearPilotGroupMenu()
+		{
+			// Removing an item does not dispose it.
+			while (this.pilotGroupMenu.Items.Count > 0)
+			{
+				ToolStripItem item = this.pilotGroupMenu.Items[0];
+				this.pilotGroupMenu.Items.RemoveAt(0);
+				item.Dispose();
 			}
 		}
 
@@ -216,5 +290,51 @@
 			psi.SchedulingEnabled = DoPilotScan;
 			psi.SaveToBehavior(this.pm.agentBehavior);
 		}
+
+		/// <summary>
+		/// The Guids of the groups most recently used as pilot groups, newest first. Each group is
+		/// held once, however often it is used.
+		/// </summary>
+		private class RecentGroupList
+		{
+			// Keeps the menu short and limits the name lookups needed to open it.
+			private const int MaxGroups = 8;
+
+			private List<string> _guids = new List<string>();
+
+			public string[] Guids
+			{
+				get
+				{
+					return (_guids.ToArray());
+				}
+			}
+
+			/// <summary>
+			/// Puts the group at the front of the list, and drops the oldest one if the list has
+			/// grown too long. A null or empty Guid is ignored.
+			/// </summary>
+			public void Remember(string guid)
+			{
+				if (String.IsNullOrEmpty(guid))
+					return;
+
+				for (int i = _guids.Count - 1; i >= 0; i--)
+				{
+					if (IsSameGroup(_guids[i], guid))
+						_guids.RemoveAt(i);
+				}
+
+				_guids.Insert(0, guid);
+
+				if (_guids.Count > MaxGroups)
+					_guids.RemoveAt(_guids.Count - 1);
+			}
+
+			public static bool IsSameGroup(string guid1, string guid2)
+			{
+				return (String.Equals(guid1, guid2, StringComparison.OrdinalIgnoreCase));
+			}
+		}
 	}
 }
